The sprite sizing helper only keeps a sprite's proportions when the target box is square. In a wide or tall box it stretches or squashes the sprite: a 200×100 sprite in a 100×20 box comes out 100×10. Callers need a way to ask for a size that fits inside any box and keeps the sprite's aspect. Existing calls must size exactly as they do now.

GetSpriteResize picks the longer side of the sprite's textureRect and gives it the matching box dimension in full. It then scales the other box dimension by the rect's ratio. When width >= height, x becomes maxWidth and y becomes maxHeight * height / width. That keeps the sprite's proportions only if maxWidth equals maxHeight. Otherwise the two axes are scaled by different factors. Take a 200×100 rect in a 100×20 box: it gives 100×10, an aspect of 10:1 for a 2:1 sprite. A tall rect in a wide box is distorted too. The file header calls the result aspect-preserving, which is only true for square boxes.

I could change the existing arithmetic in place. Some UI code probably relies on the current numbers, though, perhaps because its boxes are square or because it is tuned to the current stretch. Silently changing every result is not something the task asks for. So I am adding an optional trailing bool that defaults to false. Every existing call keeps its exact output, and a caller can pass true to get a proper uniform fit. Positional and named use both work, and no existing signature breaks, because an optional parameter at the end still accepts the three-argument form.

For the fit path I use the standard uniform scale: Mathf.Min of maxWidth / width and maxHeight / height, applied to both rect dimensions. That is the largest size that fits inside the box without distortion. The 200×100 rect in the 100×20 box gets scale min(0.5, 0.2) = 0.2, so 40×20. In a 50×50 box the scale is min(0.25, 0.5) = 0.25, so 50×25, the same as the default path for square boxes. This gives a useful test: a square box must give identical results either way. Mathf comes from UnityEngine, which the file already imports. The null-sprite check stays ahead of the new branch, so a null sprite still gets the whole box in both modes.

For edge cases, a zero-width or zero-height rect makes one ratio infinite. Min then picks the finite one, and the zero side stays 0 times a finite scale, which is 0. A 0×0 rect gives NaN, just as the existing 0/0 path does, so behaviour there does not get worse. Negative box sizes are not something callers pass today, and I leave them alone.

The header comment has to change, because it promises aspect preservation unconditionally. I am rewording it to say the default keeps the aspect only in a square box and the fit-inside option keeps it in any box. Tests should pin down three things: the 100×20 example gives 40×20 with the option and 100×10 without it, a tall rect in a wide box fits by height, and square boxes agree across both modes.

@@ -1,6 +1,7 @@
 /*
- * Static display helpers that turn seconds, floats and ints into short text and compute an
- * aspect-preserving sprite size. The duration formatters go through TimeSpan built from whole
+ * Static display helpers that turn seconds, floats and ints into short text and compute a
+ * sprite size for a box, which keeps the sprite's aspect in a square box or, when asked to fit
+ * inside, in any box. The duration formatters go through TimeSpan built from whole
  * seconds; the others are plain arithmetic, and nothing here keeps state between calls.
  */
 using System;
@@ -112,13 +113,26 @@
         return value.ToString();
     }
 
-    public static Vector2 GetSpriteResize(Sprite sprite, float maxWidth, float maxHeight) {
+    public static Vector2 GetSpriteResize(Sprite sprite, float maxWidth, float maxHeight, bool fitInside = false) {
         // A null sprite gets the whole box.
         if (sprite == null) {
             return new Vector2(maxWidth, maxHeight);
         }
 
         Vector2 newSize = Vector2.zero;
+
+        if (fitInside) {
+            // Scale both sides by one factor so the rect fits the box without distortion:
+            // a 200×100 rect in a 100×20 box gives 40×20, in a 50×50 box 50×25.
+            float scale = Mathf.Min(maxWidth / sprite.textureRect.width,
+                                    maxHeight / sprite.textureRect.height);
+            newSize.x = sprite.textureRect.width * scale;
+            newSize.y = sprite.textureRect.height * scale;
+            return newSize;
+        }
+
+        // Without fitInside the aspect holds only in a square box; a 200×100 rect in a
+        // 100×20 box gives 100×10.
         
         if (sprite.textureRect.width >= sprite.textureRect.height) {
             // if width >= height, width ratio keep 100%, height ratio = height/ width
